Routing one side of an output affects the bookkeeping for the other side. The left and right lines of Phone, Aux or Fm share one "has a routed input" mark. Clearing or unrouting only the left line drops that mark even while the right line is still fed, so whether a one-sided route counts depends on which side was set last. An output should count as routed for as long as either side has a routed input, and stop counting once neither has. Calls that address both sides, and the maximum levels, should give the same results as today.

The field at the centre of this is m_routings. Its comment calls it the set of outputs that have at least one routed input, with Phone as 1, Aux as 2 and Fm as 16. There is one bit per kind of output and none per side. The mixer lines, however, are kept per output pin, so the left and right sides of Phone are two lines that share bit 1.

SetRoutingValue and ClearRoutingValues do not respect that sharing. SetRoutingValue applies the damping to one line, asks that same line whether IsRoutedToAny holds, and sets or clears the shared bit from that answer alone. ClearRoutingValues goes further: it mutes the line's external dampings and clears the bit without asking anything. Neither looks at the opposite side, so the last side touched decides for both.

Take Phone left and Phone right both fed, and Aux fed too, so m_routings is 3. Clearing Phone left computes 3 & ~1, which is 2. Phone now counts as unrouted although its right line still has an input. The wanted value is 3, and it should fall to 2 only when Phone right is cleared as well.

The same flaw makes one-sided routing depend on order. Suppose a caller wants a signal on the left only. If it first gives the right side a value that leaves it unrouted and then feeds the left, the bit ends up set. If it feeds the left first and silences the right second, the second call clears the bit. The mixer lines are identical in both cases, yet m_routings is 1 in one and 0 in the other. The set is probably what the hardware update works from, so the second order risks silencing a side that should sound; what the update does with the bit is worth confirming.

The cure is to derive the bit from all lines of the same kind rather than from the one just changed. The present code already strips the side from a pin with the constant -1610612737, which clears exactly two bits, presumably the left and right selectors. Two pins that are equal under that mask belong together. I call that common part the family, and I give the constant a name, OutputFamilyMask, because the family comparison now needs it as well as the bit mapping and GetMaxLevel.

The bookkeeping then becomes a small question. IsFamilyRouted walks m_mixerLines and returns true at the first line whose key has the same family and whose IsRoutedToAny is true. RefreshFamilyRouting sets or clears the family's bit from that answer. The mapping from pin to bit is written out three times today with identical values; it moves to FamilyRoutingBit, keeping Phone 1, Aux 2, Fm 16 and 0 for anything else. A pin without a bit still leaves m_routings untouched, since OR with 0 and AND with ~0 both change nothing.

CalcEnvelopeMask suggests a tempting alternative: recompute the whole set from all lines on every call. I decide against it. Closing the device probably zeroes the routing set without resetting the lines, so a full recompute after a reopen could revive the Phone bit from an old damping when the caller only touches Aux. Refreshing just the family being changed keeps the effect of a call as local as it is now.

Another option is to give each side its own bit. That would match the lines most directly, but the values 1, 2 and 16 are probably understood by the code that passes the set on to the device, and changing their meaning would reach well past this class. The set's definition is sound; only its upkeep is wrong.

Both routing methods also begin with the same block that splits a both-sides output and calls itself for each selector. Since they now share the refresh step too, I put the common shape into UpdateSideLines. It gets the pins from GetSidePins, fetches each mixer line, applies the given action, refreshes the family and reports whether any line was found. GetSidePins uses the same IsLikeBoth test and the same left and right selectors as the recursion. A side with no mixer line is skipped individually, as it is today.

Calls on both sides need some care, because the refresh runs after each side. Clearing Phone on both sides from a state of 1 mutes the left line first; the right is still fed, so the bit stays at 1. Then the right line is muted, nothing in the family is routed, and the bit goes to 0. The final value matches today's. Feeding both sides sets the bit at the left line and keeps it at the right one.

The AccExt scan stays in SetRoutingValue and still looks at every line. Its position shifts slightly: for a both-sides output it used to run once per side through the recursion, and now it runs once after both sides have their value. If an accessory input is routed, the BT close timer is therefore stopped once instead of twice, and OR-ing 5 into m_btSwitches a second time never added anything. When no line was found the scan is skipped, which is also the present behaviour. The input pin lookup sits inside the action, so it still happens only when there is a line to change.

ClearRoutingValues now relies on one thing it did not need before: once MuteExternalDampings has run, IsRoutedToAny must be false for that line. The name and the existing comment about muting all external dampings make that very likely, and SetRoutingValue already trusts IsRoutedToAny as the measure of a routed line. It still deserves a check in the mixer line class, because if some other input kept a line routed, clearing would no longer force the bit off.

GetMaxLevel only swaps the literal for the named mask, so Phone stays at 131, Fm at 130, Aux at 100 and the fallback at 131. Its comment says the constant is the one SetRoutingValue uses, which stops being literally true, so I correct it. The comment on m_mixerLines gains the new reader, and the one on m_routings says outright that the sides share a bit. The public signatures remain as they are, so existing callers compile unchanged.

A test should pin down the asymmetric cases first. With both Phone lines fed, clearing the left must leave bit 1 set, and clearing the right afterwards must drop it. Routing only the left should give the same set whichever side is addressed first. A third case should keep Aux fed and confirm that its bit survives every Phone call, and a fourth should clear both sides in one call and expect the Phone bit gone. The existing tests already build the device on a fake hardware object, which is a reasonable starting point, though the mixer lines may need some setup there.

@@ -30,8 +30,14 @@
 public partial class WREM : BtAvantHardwareDevice, IRemHardwareDevice, IBtRemHardwareDevice
 {
 	/// <summary>
+	/// Strips the side from an output pin. Pins that are equal under this mask are the left and
+	/// right sides of one output family, such as Phone, Aux or Fm.
+	/// </summary>
+	private const OutputPinType OutputFamilyMask = (OutputPinType)(-1610612737);
+
+	/// <summary>
 	/// Mixer line for each output pin; CalcEnvelopeMask and the AccExt scan in SetRoutingValue walk
-	/// its values.
+	/// its values, and IsFamilyRouted walks its entries to find the lines of one output family.
 	/// </summary>
 	internal Dictionary<OutputPinType, WREMMixerLine> m_mixerLines;
 
@@ -50,7 +56,8 @@
 	internal LedColors m_ledColor;
 
 	/// <summary>
-	/// Bit set of outputs that have at least one routed input: Phone 1, Aux 2, Fm 16.
+	/// Bit set of outputs that have at least one routed input: Phone 1, Aux 2, Fm 16. The left and
+	/// right lines of an output share its bit, which stays set while either of them is routed.
 	/// </summary>
 	internal int m_routings;
 
@@ -113,19 +120,69 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Bit that stands for the family of an output pin in m_routings: Phone 1, Aux 2, Fm 16. Any
+	/// other family has no bit and gives 0.
+	/// </summary>
+	private static int FamilyRoutingBit(OutputPinType outputPin)
+	{
+		return (outputPin & OutputFamilyMask) switch
+		{
+			OutputPinType.Phone => 1,
+			OutputPinType.Aux => 2,
+			OutputPinType.Fm => 16,
+			_ => 0,
+		};
+	}
+
+	/// <summary>
+	/// Tells whether any mixer line in the family of the given pin, on either side, has a routed
+	/// input.
+	/// </summary>
+	private bool IsFamilyRouted(OutputPinType outputPin)
+	{
+		OutputPinType family = outputPin & OutputFamilyMask;
+		foreach (KeyValuePair<OutputPinType, WREMMixerLine> entry in this.m_mixerLines)
+		{
+			if ((entry.Key & OutputFamilyMask) == family && entry.Value.IsRoutedToAny)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the family bit of the given pin in m_routings in line with the mixer lines of both
+	/// sides. The bits of other families are left alone. For example, with routings at 3, clearing
+	/// the left Phone line keeps 3 while the right one is routed, and gives 2 once it is not.
+	/// </summary>
+	private void RefreshFamilyRouting(OutputPinType outputPin)
+	{
+		int bit = FamilyRoutingBit(outputPin);
+		if (this.IsFamilyRouted(outputPin))
+		{
+			this.m_routings |= bit;
+		}
+		else
+		{
+			this.m_routings &= ~bit;
+		}
+	}
+
 	public override double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency)
 	{
 		return this.GetMaxLevel(this.GetOutputPin(outputType));
 	}
 
 	/// <summary>
-	/// Gives the maximum level of a pin after masking it with the same constant that
-	/// SetRoutingValue uses. Phone gives 131, Fm gives 130 and Aux gives 100, and any other pin
+	/// Gives the maximum level of a pin by its family, so both sides of an output share one
+	/// maximum. Phone gives 131, Fm gives 130 and Aux gives 100, and any other pin
 	/// falls back to 131.
 	/// </summary>
 	internal double GetMaxLevel(OutputPinType outputType)
 	{
-		switch (outputType & (OutputPinType)(-1610612737))
+		switch (outputType & OutputFamilyMask)
 		{
 		case OutputPinType.Phone:
 			return 131.0;
@@ -169,6 +226,24 @@
 		}
 		GC.KeepAlive(this);
 		return text;
+	}
+
+	/// <summary>
+	/// Gives the pins an output type addresses: left then right for a both-sides output, and the
+	/// single pin of any other output.
+	/// </summary>
+	private OutputPinType[] GetSidePins(OutputType outputType)
+	{
+		if (!outputType.IsLikeBoth())
+		{
+			return new[] { this.GetOutputPin(outputType) };
+		}
+		OutputType output = outputType.Output();
+		return new[]
+		{
+			this.GetOutputPin(output | OutputType.LeftSelector),
+			this.GetOutputPin(output | OutputType.RightSelector),
+		};
 	}
 
 	protected override OutputPinType GetOutputPin(OutputType outputType)
@@ -298,51 +373,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a routing change to the mixer line of every side the output type addresses and
+	/// refreshes the family bit after each one. A side without a mixer line is skipped. Returns
+	/// true if at least one line was changed.
+	/// </summary>
+	private bool UpdateSideLines(OutputType outputType, Action<WREMMixerLine> update)
+	{
+		bool updated = false;
+		foreach (OutputPinType outputPin in this.GetSidePins(outputType))
+		{
+			WREMMixerLine mixerLine = this.GetMixerLine(outputPin);
+			if (mixerLine != null)
+			{
+				update(mixerLine);
+				this.RefreshFamilyRouting(outputPin);
+				updated = true;
+			}
+		}
+		return updated;
+	}
+
 	public override void SetRoutingValue(OutputType outputType, InputType inputType, double value)
 	{
-		// A both-sides output is split into its left and right selectors, and a recursive call
-		// handles each side.
-		if (outputType.IsLikeBoth())
-		{
-			OutputType output = outputType.Output();
-			this.SetRoutingValue(output | OutputType.LeftSelector, inputType, value);
-			this.SetRoutingValue(output | OutputType.RightSelector, inputType, value);
-			return;
-		}
-		OutputPinType outputPin = this.GetOutputPin(outputType);
-		WREMMixerLine mixerLine = this.GetMixerLine(outputPin);
-		if (mixerLine != null)
-		{
-			mixerLine.SetExternalDamping(this.GetInputPin(inputType), value);
-			// The line's family bit (Phone 1, Fm 16, Aux 2, otherwise 0) is set while the line has
-			// any routed input and cleared once it has none. For example, with routings at 3, the
-			// Aux line losing its last input gives 3 & ~2 = 1.
-			if (mixerLine.IsRoutedToAny)
-			{
-				int num = 0;
-				OutputPinType outputPinType = outputPin & (OutputPinType)(-1610612737);
-				num = outputPinType switch
-				{
-					OutputPinType.Phone => 1, 
-					OutputPinType.Fm => 16, 
-					OutputPinType.Aux => 2, 
-					_ => 0, 
-				};
-				this.m_routings |= num;
-			}
-			else
-			{
-				int num = 0;
-				OutputPinType outputPinType2 = outputPin & (OutputPinType)(-1610612737);
-				num = outputPinType2 switch
-				{
-					OutputPinType.Phone => 1, 
-					OutputPinType.Fm => 16, 
-					OutputPinType.Aux => 2, 
-					_ => 0, 
-				};
-				this.m_routings &= ~num;
-			}
+		// All addressed sides get their value first, so the scan below runs once even for a
+		// both-sides output.
+		if (this.UpdateSideLines(outputType, line => line.SetExternalDamping(this.GetInputPin(inputType), value)))
+		{
 			// Checks every line, not only the one just changed. At the first line routed from any
 			// AccExt input, this stops the BT close timer, ORs 5 into m_btSwitches and leaves the
 			// loop.
@@ -360,32 +417,10 @@
 
 	public override void ClearRoutingValues(OutputType outputType)
 	{
-		if (outputType.IsLikeBoth())
-		{
-			OutputType output = outputType.Output();
-			this.ClearRoutingValues(output | OutputType.LeftSelector);
-			this.ClearRoutingValues(output | OutputType.RightSelector);
-			return;
-		}
-		OutputPinType outputPin = this.GetOutputPin(outputType);
-		WREMMixerLine mixerLine = this.GetMixerLine(outputPin);
-		if (mixerLine != null)
-		{
-			// Mutes all external dampings of the line and clears its family bit from m_routings,
-			// using the same bit values as SetRoutingValue.
-			mixerLine.MuteExternalDampings();
-			int num = 0;
-			OutputPinType outputPinType = outputPin & (OutputPinType)(-1610612737);
-			num = outputPinType switch
-			{
-				OutputPinType.Phone => 1, 
-				OutputPinType.Fm => 16, 
-				OutputPinType.Aux => 2, 
-				_ => 0, 
-			};
-			this.m_routings &= ~num;
-			GC.KeepAlive(this);
-		}
+		// Mutes all external dampings of each addressed line. The family bit goes only when the
+		// other side has no routed input either.
+		this.UpdateSideLines(outputType, line => line.MuteExternalDampings());
+		GC.KeepAlive(this);
 	}
 
 	public override void SetProbeLed(Earside side, LedColors ledColor)
